The settings page code-behind repeats itself. Reloading the certificate list and finding a certificate by serial number each appear twice, with slightly different null and count checks. Setting the save button's icon and label also appears twice, and both visibility converters use nested if/else for one condition. This makes the SN-matching rule easy to break when only one copy is changed.

The page should behave as it does now, with each of these steps written once. The one intended difference: a finished NSD account check should not re-enable the check button while a later check is still running.

The page has two jobs that need the same step. LoadSettings has to select the stored active certificate, and CertificatesComboBox_DropDownClosed has to restore the earlier choice after the list is reloaded. Both take the ItemsSource as a List<CertificatesClass>, filter it with Where on SN, check a count and call FirstOrDefault. The two copies are not written the same way. LoadSettings checks that the list is non-empty and that the Where result is not null, which it never is. DropDownClosed checks only that the list is not null and then calls Count() on the filtered sequence. Both copies enumerate the filter twice, once for Count() and once for FirstOrDefault, and then discard the sequence. The rule is simple: take the first item in the current list whose SN matches. It deserves one place.

Reloading is also written twice. LoadAsyncEvents and CertificatesComboBox_DropDownOpened both assign CertificatesComboBox.ItemsSource from await Classes.Certificates.GetListOfCertificates(). Each reload produces new objects, so any selection has to be matched again by SN. The comments on DropDownOpened and LoadSettings already explain this. A small ReloadCertificates task, documented with that fact, next to a FindCertificateBySN lookup puts the two halves of the rule side by side.

FindCertificateBySN takes the serial number and returns certificates?.FirstOrDefault(x => x.SN == sn). It returns null when the ItemsSource is not a list, when the list is empty, or when no SN matches. That covers every early exit in both existing copies. Where plus Count() greater than zero plus FirstOrDefault returns the same element as a single FirstOrDefault with the predicate, because both stop at the first match in list order. SN and ActiveСertificateSN are probably strings, since a serial number from a certificate store is usually kept as text. The helper's parameter is typed that way, and the == comparison in the lambda stays the same as it is now.

LoadSettings then becomes a call to the lookup and an assignment guarded by a null check. It keeps the current rule that nothing is selected when no SN matches, so the comment above the method stays true. For example, take a list [A with SN "01", B with SN "02"]. With a stored SN of "02", the current code builds a sequence holding B, counts one and selects B. The new code gets B straight from FirstOrDefault and selects it. With a stored SN of "03", the current code finds a count of zero and leaves SelectedItem alone. The new code gets null and also leaves it alone.

DropDownClosed keeps its outer structure. It acts only when previous_selected_certificate is set, and it always clears that field at the end. The nested list check and sequence check become a single null check on the found certificate. The inner condition is unchanged and keeps its original comment: the found certificate is selected when nothing is selected or when the current selection has the remembered SN. Say A with SN "01" was selected before opening and the reload produced A' with "01" and B' with "02". If the user picks B', the inner condition is false and B' stays. If the stale selection was dropped and SelectedItem is null, A' is selected, just as today.

I considered passing a predicate into the lookup so it could serve any match. Both callers match on SN, though, and a named method that takes the serial number reads more clearly at the call sites than a lambda passed through a helper. I also considered storing only the SN in previous_selected_certificate. The field is used as a null flag and is cleared in a set way, and changing its type is outside this cleanup.

SaveSettingsButton_Click sets the button's content presenter and text block as a pair twice. The first time is Canvas_Mark with "Сохранено", the second is Canvas_Save with the label captured at the start. A SetSaveButtonAppearance helper taking a resource key and a text removes that pairing without changing the order. The tick and text appear after saving, MiddleMenuGrid is re-enabled, the two-second delay runs, then the icon and old label return and the button is enabled. The button stays disabled during the pause, so the comment about a second click capturing "Сохранено" as old_name still holds. The "as Viewbox" cast stays inside the helper, so a resource of another type still yields null content as it does now.

The two converters are each one expression wrapped in nested branches. In VisibilityNullableConverter, the value == null test is already covered by string.IsNullOrEmpty(value as string), because null as string is null. The method reduces to one conditional. With the integer 5 the result is Collapsed before and after, as the class comment says. An empty string gives Collapsed and "x" gives Visible.

VisibilityDisabledConverter reduces to value != null && (bool)value. The && short-circuits, so null still gives Collapsed without the cast. A non-bool value such as the string "yes" still reaches the cast and throws InvalidCastException, which keeps its documented behaviour. true gives Visible and false gives Collapsed.

CheckLoginNSDButton_Click sets btn.IsEnabled = true in two places. One is inside the result != true branch before the six-second delay, the other at the end of the method. For a successful check only the last one runs. For a failed check both run, and the second runs after the delay. That second assignment is worse than redundant. If the user starts another check during those six seconds, the new handler disables the button, and then the first handler's trailing assignment turns it back on while the second request is still running. Enabling the button once, right after the result text is set and before the branch that waits and clears the message, keeps every sequence the current comment describes. Success leaves the info on screen with the button enabled. Failure enables the button at once and clears the text after six seconds. The stray re-enable during an overlapping check goes away. The comment above that branch needs rewording because the enable no longer sits inside it.

Nothing here touches MySettings or the order in which settings are written in SaveSettings. The flash-drive check and the specialist locking in Page_Loaded stay as they are, and so do the checkbox handlers. The public converter class names and their Convert and ConvertBack signatures are unchanged, so any XAML bindings that use them keep working. The SettingsPage constructor is unchanged too, and MainWindow still creates the page with new SettingsPage(). The usings remain correct: FirstOrDefault comes from System.Linq, which is already imported, and Task is already used.

There are a few edge cases in the lookup. If the list contains a null element before the match, x.SN throws, but both existing copies do the same thing. If the stored SN is null and some certificate has a null SN, that certificate matches, again as now. A list that failed to load and left ItemsSource null gives null from the ?. operator without throwing.

A test of the helpers should pin the lookup with a list of two certificates. It should return the first element for a matching SN even when a later element shares it, and null for an unknown SN or an absent list. The converters need the table above: null, 5, "", "x" for the first; null, true, false and a string that throws for the second. For the check button, a test should run two failed checks less than six seconds apart and confirm the button stays disabled until the second result arrives.

@@ -28,14 +28,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null || string.IsNullOrEmpty(value as string))
-            {
-                return Visibility.Collapsed;
-            }
-            else
-            {
-                return Visibility.Visible;
-            }
+            return string.IsNullOrEmpty(value as string) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -52,22 +45,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
-            {
-                if ((bool)value)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
-
+            return value != null && (bool)value ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -100,8 +78,27 @@
         /// </summary>
         private async void LoadAsyncEvents()
         {
+            await ReloadCertificates();
+            await LoadSettings();
+        }
+
+        /// <summary>
+        /// Loads a fresh certificate list into the drop-down. Every call produces new objects, so a
+        /// selection has to be matched again by SN afterwards.
+        /// </summary>
+        private async Task ReloadCertificates()
+        {
             CertificatesComboBox.ItemsSource = await Classes.Certificates.GetListOfCertificates();
-            await LoadSettings();
+        }
+
+        /// <summary>
+        /// Returns the first certificate in the current ItemsSource with the given SN, or null when
+        /// the list is not loaded, is empty or holds no such SN.
+        /// </summary>
+        private CertificatesClass FindCertificateBySN(string sn)
+        {
+            List<CertificatesClass> certificates = CertificatesComboBox.ItemsSource as List<CertificatesClass>;
+            return certificates?.FirstOrDefault(x => x.SN == sn);
         }
 
         /// <summary>
@@ -111,14 +108,10 @@
         /// </summary>
         private Task LoadSettings()
         {
-            List<CertificatesClass> certificates = CertificatesComboBox.ItemsSource as List<CertificatesClass>;
-            if (certificates != null && certificates.Count() > 0)
-            {
-                var certificates_selected = certificates.Where(x => x.SN == MySettings.Settings.ActiveСertificateSN);
-                if (certificates_selected != null && certificates_selected.Count() > 0)
-                {
-                    CertificatesComboBox.SelectedItem = certificates_selected.FirstOrDefault();
-                }
+            CertificatesClass active_certificate = FindCertificateBySN(MySettings.Settings.ActiveСertificateSN);
+            if (active_certificate != null)
+            {
+                CertificatesComboBox.SelectedItem = active_certificate;
             }
 
             switch (MySettings.Settings.CircleType)
@@ -185,7 +178,7 @@
         private async void CertificatesComboBox_DropDownOpened(object sender, EventArgs e)
         {
             previous_selected_certificate = CertificatesComboBox.SelectedItem as CertificatesClass;
-            CertificatesComboBox.ItemsSource = await Classes.Certificates.GetListOfCertificates();
+            await ReloadCertificates();
         }
 
         /// <summary>
@@ -200,16 +193,21 @@
 
             await SaveSettings();
 
-            SaveSettingsButtonContentPresenter.Content = Application.Current.FindResource("Canvas_Mark") as Viewbox;
-            SaveSettingsButtonTextBlock.Text = "Сохранено";
-
+            SetSaveButtonAppearance("Canvas_Mark", "Сохранено");
 
             MiddleMenuGrid.IsEnabled = true;
             await Task.Delay(2000);
-            SaveSettingsButtonContentPresenter.Content = Application.Current.FindResource("Canvas_Save") as Viewbox;
-            SaveSettingsButtonTextBlock.Text = old_name;
+            SetSaveButtonAppearance("Canvas_Save", old_name);
             (sender as Button).IsEnabled = true;
-
+        }
+
+        /// <summary>
+        /// Sets the save button's icon from the application resources and its label together.
+        /// </summary>
+        private void SetSaveButtonAppearance(string icon_resource_key, string text)
+        {
+            SaveSettingsButtonContentPresenter.Content = Application.Current.FindResource(icon_resource_key) as Viewbox;
+            SaveSettingsButtonTextBlock.Text = text;
         }
 
         /// <summary>
@@ -221,18 +219,13 @@
         {
             if (previous_selected_certificate != null)
             {
-                List<CertificatesClass> certificates = CertificatesComboBox.ItemsSource as List<CertificatesClass>;
-                if (certificates != null)
+                var foundCertificate = FindCertificateBySN(previous_selected_certificate.SN);
+                if (foundCertificate != null)
                 {
-                    var certificates_selected = certificates.Where(x => x.SN == previous_selected_certificate.SN);
-                    if (certificates_selected.Count() > 0)
+                    var currenSelected = (sender as ComboBox).SelectedItem as CertificatesClass;
+                    if (currenSelected == null || currenSelected.SN == foundCertificate.SN) // проверяет был ли выбранный элемент null или было выбрано значение из истории
                     {
-                        var foundCertificate = certificates_selected.FirstOrDefault();
-                        var currenSelected = (sender as ComboBox).SelectedItem as CertificatesClass;
-                        if (currenSelected == null || currenSelected.SN == foundCertificate.SN) // проверяет был ли выбранный элемент null или было выбрано значение из истории
-                        {
-                            (sender as ComboBox).SelectedItem = foundCertificate;
-                        }
+                        (sender as ComboBox).SelectedItem = foundCertificate;
                     }
                 }
                 previous_selected_certificate = null;
@@ -278,16 +271,14 @@
             {
                 ResultOfCheckingAccountTextBlock.Text = "Не удалось отправить запрос на сервер.\nАдрес сервера: " + nsd.host_headers;
             }
-            // Any message other than a success is cleared after 6 seconds. The button is enabled
-            // before that pause, so a new check can run while the message is still shown.
+            btn.IsEnabled = true;
+            // Any message other than a success is cleared after 6 seconds. The button is already
+            // enabled, so a new check can run while the message is still shown.
             if (result != true)
             {
-                btn.IsEnabled = true;
                 await Task.Delay(6000);
                 ResultOfCheckingAccountTextBlock.Text = null;
             }
-
-            btn.IsEnabled = true;
         }
 
         /// <summary>
